The executable path lookup treats the LocalServer32 registry value as a bare file path, but that value is a command line. It can be quoted and followed by switches, or it can be missing. A quoted or switched value is cached as is. It then reaches Path.GetDirectoryName in SolidWorksHome and is used to start the process. A missing value is cached as null instead of empty. A failed 64-bit key open is only reported as "not found" because a later call throws. The lookup should return a clean executable path, or an empty string whenever the registry data is unusable.

The executable path is resolved in three registry steps. GetPathWithVersion opens the version-specific ProgID key. It reads that key's default value as the CLSID and builds `CLSID\{clsid}\LocalServer32`. It opens that key in the default view, or else through Open64BitKey, and returns the default value. Along the way it also writes solidWorksExePath directly. SolidWorksExecutablePath caches whatever comes back, and SolidWorksHome passes it to Path.GetDirectoryName. Elsewhere in the program, the process launcher uses the cached value as the FileName of a ProcessStartInfo, and the viewer appends `\lang\...` to SolidWorksHome.

The weak point is the final read. A COM LocalServer32 default value is the command line the system runs to start the server, not a plain path. It is often quoted because program folders contain spaces, and it may carry switches after the executable. Such a value is stored unchanged today. Take `"C:\Program Files\CAD\app.exe" /automation`. Path.GetDirectoryName then gets a string with quote characters in it. On the .NET Framework that this reflection-heavy code probably targets, that most likely throws an ArgumentException about illegal path characters out of SolidWorksHome. Even where it does not throw, the "home" folder would be wrong. The launcher would also look for a file whose name includes the quotes and the switch.

The null case is a second problem. `subKey.GetValue("") as string` gives null when the default value is missing or not a string. GetPathWithVersion assigns that null to solidWorksExePath and returns it. In the getter's loop `null != ""` is true, so the loop breaks and null is cached. Every later read then returns null because `null != ""` again. The property's own contract, and the `SolidWorksExecutablePath == ""` check in SolidWorksHome, expect an empty string for "not found". Callers that use String.IsNullOrEmpty survive this, but SolidWorksHome does not treat it as not found.

The ProgID step has the same weakness one level up. If the ProgID key has no string default, `key.GetValue("") as string` is null. The concatenation then quietly builds a path with an empty CLSID segment, and two lookups run against a key that cannot be right. On that path `key` is closed only if nothing throws before `key.Close()`, since the catch-all does not close it.

Open64BitKey has a related gap. It ignores the return code of RegOpenKeyEx and always wraps `keyOpen` in a SafeRegistryHandle and a RegistryKey. When the key does not exist, the caller gets a non-null RegistryKey around a zero handle. The `if (subKey == null) return ""` check after the fallback can therefore never fire. The miss only turns into "" because the following GetValue throws and the catch-all swallows it. The result is correct by accident, and it hides real failures behind the same catch.

My plan covers each of these. For the command line, I add a small private helper that reduces the value to the executable path. For null or blank input it returns "". If the trimmed value starts with a quote, it takes the text up to the matching closing quote; an unbalanced quote keeps the rest of the string. Otherwise it cuts right after the first ".exe", case-insensitively. That drops trailing switches but keeps spaces inside unquoted folder names. If no ".exe" appears, the trimmed value is kept whole. As a final guard, any remaining character from Path.GetInvalidPathChars makes the result "", so SolidWorksHome can never be handed something GetDirectoryName rejects.

The obvious alternative is to split on the first space. I reject it because unquoted paths with spaces are legal in LocalServer32, even if they are poor practice, and a space split would cut `C:\Program Files` in half. Another option is to check File.Exists on the result. I leave that out on purpose. It would change what the property reports for a registry entry whose target has been moved, and the task is about the shape of the value, not whether the file is present. The ".exe" cut has one known limitation: a folder name that itself contains ".exe" would cut too early. I accept that because the quoted form, which handles it correctly, is the common one.

In GetPathWithVersion, I read the CLSID into a local and close `key` right away, so no return path leaves it open. A null or blank CLSID now returns "" before any LocalServer32 lookup. The CLSID is trimmed before it goes into the key path. The final read goes into a local `commandLine`, `subKey` is closed, and the method returns the helper's result. GetPathWithVersion no longer assigns solidWorksExePath itself. The getter already assigns the loop result to the cache, so the side write was redundant; null got in through the returned value either way. The getter's comment about the side write becomes false, so I rewrite it to say the method never returns null and an empty result means the version was not found. The doc comment on GetPathWithVersion also changes to describe the cleaned path and the empty-string result.

In Open64BitKey, I keep the RegOpenKeyEx result in a variable. If it is not ERROR_SUCCESS or the handle is IntPtr.Zero, the method returns null. That makes the caller's existing null check meaningful. ERROR_SUCCESS does not exist yet, so I add it as a private constant of 0 next to the import. It stays private so the public constant list does not grow. The `<returns>` doc of Open64BitKey now mentions the null result. On failure RegOpenKeyEx hands back no handle, so nothing needs closing on that path.

There are two worked examples. First, with LocalServer32 set to `"C:\Program Files\CAD\app.exe" /automation`, the cache today holds that whole string and SolidWorksHome probably throws. With the change, the cache holds `C:\Program Files\CAD\app.exe` and SolidWorksHome is `C:\Program Files\CAD`. Second, with the LocalServer32 default value missing, the cache today holds null, and SolidWorksHome passes null to Path.GetDirectoryName. With the change, the property returns "", SolidWorksHome returns "", and the next read repeats the search, as it already does for any other miss.

Several edge cases need checking. Leading or trailing whitespace around the whole value or inside quotes is trimmed. A quoted empty string `""` becomes "". A REG_EXPAND_SZ value is still expanded by RegistryKey.GetValue's default behaviour, so the helper sees the expanded text. A plain unquoted path with no switches comes out unchanged, so installations that work today give exactly the same result. Callers that check String.IsNullOrEmpty see no difference for a miss, and they now get an empty string where they used to get null.

The outer try/catch stays as it is. Failures in the reflection calls or registry access are still reported as "". The difference is that an ordinary "key not present" no longer has to go through an exception to get there. SolidWorksHome's guard and comment are still accurate, since the executable path is now either "" or a string free of invalid path characters.

A test should focus on the helper, since the registry steps depend on machine state. It is private, so the test would probably call it through reflection. It should cover: null and whitespace give ""; a quoted path with a switch gives the bare path; a quoted path with an unbalanced quote gives the remainder; an unquoted path with spaces and a switch gives the path up to ".exe"; an unquoted path without ".exe" is returned trimmed; and a value with an invalid path character left after extraction gives "". A registry-backed test on a machine without the ProgID should confirm that SolidWorksExecutablePath and SolidWorksHome both return "" and never null.

@@ -35,8 +35,8 @@
                 string exePath = "";
                 foreach (string version in SW_MAJOR_VERSIONS)
                 {
-                    // GetPathWithVersion also writes solidWorksExePath itself, so the cache can be
-                    // set before this loop finishes.
+                    // GetPathWithVersion never returns null, so an empty result reliably means this
+                    // version was not found and the next one is tried.
                     exePath = GetPathWithVersion(version);
                     if (exePath != "") break;
                 }
@@ -282,6 +282,11 @@
             KEY_NOTIFY              |
             KEY_CREATE_LINK;
 
+        /// <summary>
+        /// Return code of the Registry API methods when the call succeeds.
+        /// </summary>
+        private const Int32 ERROR_SUCCESS = 0;
+
         [DllImport( "advapi32.dll", CharSet = CharSet.Unicode )]
         static extern int RegOpenKeyEx( IntPtr hKey, string subKey, uint options, int sam, out IntPtr phkResult );
 
@@ -318,7 +323,7 @@
         /// Open the 64-bit sub key for finding the 64-bit Solidworks install location
         /// </summary>
         /// <param name="keyName">the key we're looking at</param>
-        /// <returns>the 64-bit root key for Solidworks</returns>
+        /// <returns>the 64-bit root key for Solidworks, or null when the key cannot be opened</returns>
         private static RegistryKey Open64BitKey(string keyName)
         {
             FieldInfo keyHandleField = GetHkeyField();
@@ -329,7 +334,12 @@
             IntPtr keyOpen = IntPtr.Zero;
 
             // HKCR/CLSID key values are stored in 64-bit maps, so we'll need to access it specifically
-            RegOpenKeyEx(keyHandlePtr, keyName, 0x00000000, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out keyOpen);
+            int result = RegOpenKeyEx(keyHandlePtr, keyName, 0x00000000, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out keyOpen);
+
+            // A missing key or denied access leaves no usable handle; report it as "not found"
+            // instead of wrapping an invalid handle in a RegistryKey that fails on first use.
+            if (result != ERROR_SUCCESS || keyOpen == IntPtr.Zero) return null;
+
             // Need to build the safe handle and create the RegistryKey from it manually
             SafeHandle safeKeyHandle = CreateRegistrySafeHandle(keyOpen);
             // A RegistryKey is built around the native handle because the public API of this
@@ -343,8 +353,9 @@
         /// Given a major version, find the install path for Solidworks
         /// </summary>
         /// <param name="sw_major_version">Major version of SW to get the exe path for</param>
-        /// <returns>The absolute path to the executable as specified in the 
-        /// registry for the given Major version of Soldworks.</returns>
+        /// <returns>The path to the executable named by the registry for the given Major version
+        /// of Soldworks, without quotes or command-line switches, or an empty string when it
+        /// cannot be found.</returns>
         private static string GetPathWithVersion(string sw_major_version)
         {
             // The version-specific ProgID maps to a CLSID whose LocalServer32 default value is the
@@ -357,8 +368,14 @@
 
                 if (key == null) return "";
 
-                // The ProgID key's default value holds the CLSID string, braces included.
-                subKeyPath = @"CLSID\" + (key.GetValue("") as string) + @"\LocalServer32";
+                // The ProgID key's default value holds the CLSID string, braces included. A missing
+                // or non-string value would otherwise build a key path with an empty CLSID segment.
+                string clsid = key.GetValue("") as string;
+                key.Close();
+
+                if (clsid == null || clsid.Trim() == "") return "";
+
+                subKeyPath = @"CLSID\" + clsid.Trim() + @"\LocalServer32";
                 RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(subKeyPath);
 
                 if (subKey == null)
@@ -369,14 +386,13 @@
                     if (subKey == null) return "";
                 }
 
-                // The default value of LocalServer32 is the executable path; it may be null if
-                // that value is not a string.
-                solidWorksExePath= subKey.GetValue("") as string;
-
-                key.Close();
+                // The default value of LocalServer32 is a command line rather than a bare path: it
+                // may be quoted and may carry switches after the executable. A missing or
+                // non-string value yields null, which is reported as "not found".
+                string commandLine = subKey.GetValue("") as string;
                 subKey.Close();
 
-                return solidWorksExePath;
+                return ExtractExecutablePath(commandLine);
             }
             catch (Exception)
             {
@@ -384,6 +400,43 @@
                 // string.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reduce a LocalServer32 command line to the path of the executable it starts.
+        /// </summary>
+        /// <param name="commandLine">The registry value, possibly quoted and followed by switches</param>
+        /// <returns>The executable path, or an empty string when the value holds no usable path</returns>
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            if (commandLine == null) return "";
+
+            string trimmed = commandLine.Trim();
+            if (trimmed == "") return "";
+
+            string exePath;
+            if (trimmed.StartsWith("\""))
+            {
+                // Quoted path: everything up to the closing quote, whatever follows it. An
+                // unbalanced quote leaves the rest of the value as the path.
+                int closingQuote = trimmed.IndexOf('"', 1);
+                exePath = closingQuote < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                // Unquoted path: cut after the executable extension so trailing switches are
+                // dropped, while spaces inside the folder names are kept.
+                int exeStart = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exePath = exeStart < 0 ? trimmed : trimmed.Substring(0, exeStart + ".exe".Length);
+            }
+
+            exePath = exePath.Trim();
+
+            // A path with characters Windows does not allow cannot be passed to the Path methods
+            // or used to start a process, so it counts as not found.
+            if (exePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "";
+
+            return exePath;
         }
 
         /// <summary>
